A gradient that runs to the bottom side is always written out as "to bottom", although CSS assumes exactly that direction when none is given. Callers who want short style text have no way to leave the redundant words out. Let them ask for text without that default direction when they convert a gradient to a string. The text they get without asking must stay as it is.

For a gradient whose direction is DirectionKind.Side, ToString takes the name of GetSide(), lower-cases it and puts "to " before it and ", " after it. It does this for every side alike. CSS defines a linear gradient with no direction as running to the bottom, so for that one side the direction text carries no information. ToString has no parameter, so a caller who wants compact output would have to cut the words out of the finished string, which is fragile.

I want this to be opt-in. Dropping the words in the existing ToString() would be less code, but it would change text that other code may already store, compare or show. So ToString() keeps its signature and calls a new overload, ToString(bool omitDefaultDirection), with false. The existing body moves under that overload, so there is still only one place that composes the text. A separate method for the short form would have to repeat the choice between directions, and the two could drift apart.

The check belongs in the Side branch, where the CSS keyword is produced. I store the lower-cased name in a local, side, and compare it with "bottom". Comparing the keyword rather than an enum member ties the rule to the text that CSS defines, and the same local then serves the normal output. With a side named Bottom, directionText is "to bottom, " today. Under the new lines it is still "to bottom, " when the argument is false, and it is an empty string when the argument is true. The separator has to go together with the keyword, because a leftover ", " would put a comma in front of the first color stop. With a side named Left, directionText is "to left, " today and stays so for both argument values, since that direction is not the default.

An angle of 180 degrees also points to the bottom, but I leave it alone. Recognising it would mean interpreting the angle and its unit, which is a larger step than comparing a keyword, and the parameter documentation says that only the bottom side is affected. The short text also no longer records that a direction was given explicitly. A gradient read back from it probably has no specified direction and may not compare equal to the one it came from, even though it draws the same. That deserves a remark in the documentation, so that nobody picks the short form for round trips.

The code that builds gradients through bebv, and the code that casts to LinearGradient2, needs no change. A test should pin down that ToString() and ToString(false) give the same text for a bottom gradient, that ToString(true) drops both the keyword and its comma, and that ToString(true) keeps the direction for the other sides.

@@ -61,6 +61,25 @@
 	/// </returns>
 	public override string ToString()
 	{
+		return ToString(false);
+	}
+
+	/// <summary>
+	/// Returns the CSS text of this gradient, optionally without a direction that CSS assumes
+	/// anyway.
+	/// </summary>
+	/// <param name="omitDefaultDirection"><c>true</c> to leave out the direction when it is the
+	/// bottom side, which is what CSS uses when no direction is given; <c>false</c> to always
+	/// write it. Corners, angles and the other sides are written in both cases.</param>
+	/// <returns>
+	/// A <see cref="System.String"/> that represents this instance.
+	/// </returns>
+	/// <remarks>
+	/// The shortened text draws the same gradient, but it no longer tells that the direction was
+	/// given explicitly.
+	/// </remarks>
+	public string ToString(bool omitDefaultDirection)
+	{
 		string directionText;
 
 		// Each direction branch ends with ", " so the stop list written by base.ToString() stays
@@ -76,7 +95,18 @@
 		else if (GetDirection() == DirectionKind.Side)
 		{
 			// The side's name is lower-cased to produce a CSS keyword after "to".
-			directionText = "to " + GetSide().ToString().ToLowerInvariant() + ", ";
+			string side = GetSide().ToString().ToLowerInvariant();
+
+			// CSS runs a gradient without a direction to the bottom, so only that side is redundant.
+			// Its ", " goes with it, or the stop list would start with a comma.
+			if (omitDefaultDirection && side == "bottom")
+			{
+				directionText = string.Empty;
+			}
+			else
+			{
+				directionText = "to " + side + ", ";
+			}
 		}
 		else
 		{
